Let the player tap through the puzzle scene's fixed waits. Today the intro always holds the battle back for its full second once the board is ready, and the result panel always spends half a second on each of its seven steps before the pop-ups open, whatever the player does. Someone replaying stages sits through both every time. A tap during the intro should start the battle at once, though not while the game's clock is stopped. A tap during the result animation should make the remaining steps follow quickly, in the same order with none left out. Without a tap, timing stays as it is.

There are two fixed waits here. OnReady calls Invoke on StartBattle with INTRO_TIME, which is one second, and nothing else calls StartBattle early. ResultAnimation compares the unscaled time since the panel was shown with STEP times the step number, so its seven cases run at 0.5, 1.0 and so on up to 3.5 seconds. Neither place looks at input, so a player who has seen it all before can only wait.

The intro is the simpler half. While it plays, a pending Invoke is the whole of its state, so I can ask IsInvoking whether the intro is still running instead of keeping a flag that has to be set and cleared. On a tap I cancel the pending call and call StartBattle directly. Cancelling matters: without it the Invoke would still fire later and StartEvent would be raised twice.

One trap sits in the intro. Invoke runs on the game's scaled clock, so today a time scale of zero holds the intro in place. Some panel is probably open when that happens, and a tap is then probably meant for the panel. If I took every tap, the battle could start behind it. So the intro only listens while Time.timeScale is above zero, which keeps the present rule that a stopped clock stops the intro too.

The result panel needs the opposite. Its own comment says it runs on unscaled time because the game stands still behind it, so the time scale guard must not go into the shared tap check. I keep that check as one small static method on PuzzleScene that answers only whether the player pressed this frame, and each caller adds its own conditions. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's default mouse simulation, the first touch.

For the result there is a choice between running everything left in a single frame and shortening the gaps. A single frame is blunt: the time, stars, exp, coins and cards would all start together with the pop-ups opening on top of them, and the one after another character that the comment describes would be gone. Shortening the gap to a tenth of a second keeps the sequence readable, and at worst the whole of it takes 0.7 seconds after a tap. I prefer that.

The present condition does not lend itself to a change of pace. It derives each due time from shownAt and the step number with one constant, so switching the constant midway would recompute the past as well: with a gap of 0.1 and the panel shown 0.7 seconds ago, every remaining step would suddenly count as overdue. It is cleaner to store when the next step is due and move that forward by whichever gap applies.

That storage leaves the untouched case alone. Take a panel shown at 10.0. Under the present lines the steps are due at 10.5, 11.0, 11.5, 12.0, 12.5, 13.0 and 13.5. Under the new ones nextAt starts at 10.5 and grows by 0.5 after each step, which gives the same seven times. Because it grows from the due time and not from the current time, frame jitter does not add up, and after a slow frame the late steps still catch up one per frame as they do now.

Now the same panel with a tap at 10.7. The time step has already run at 10.5 and the stars are due at 11.0. At present the tap does nothing and OnShow comes at 13.5. With the new lines the due time becomes the earlier of 11.0 and 10.8, so the stars play at 10.8, the exp at 10.9, the coins at 11.0, the card count at 11.1, the cards at 11.2, and OnShow follows at about 11.3, each within a frame.

Taking the earlier of the two times is deliberate. If the tap comes at 10.95, a tenth of a second from then is 11.05, later than the 11.0 already planned, and a tap must never delay anything. Further taps change nothing, since the hurried state is checked first; otherwise somebody tapping rapidly would keep recomputing the due time for no gain.

The end needs attention too. Today the step counter keeps climbing past the last case every half second, which is harmless because no case matches. Once taps count, the animation has to know that it is over, since from then on taps belong to the pop-ups. Turning the switch into an array of seven methods gives me that end for free as its length, and Update returns once step reaches it. A separate constant holding the number of cases would also work, but it would have to be kept in line with the switch by hand.

I fill that array in Awake because instance methods cannot be referenced from a field initializer. The component is attached to ResultPanelPrefab by type, and the panel the player sees is probably an instance made from it, so each instance should bind its own methods; Awake does so. The class name and its parameterless setup stay, so that attachment keeps working. The counter still advances before the step's method runs, as step++ in the switch does, so a step that throws is not repeated.

A tap in the very frame the panel is first noticed is not taken, because that branch returns before input is read. I want it that way: the last press of the battle should not hurry a panel the player has not seen yet. For the intro, the press that ends it reaches the rest of the scene too. The countdown probably stands between StartEvent and the first wave, so a piece under the finger should not react, but that remains to be checked in play.

What I also have to check is how the displays behave when pop-ups open while their numbers are still counting. Each Play probably runs its own count over its own time, and a hurried sequence leaves less of that time before OnShow. I do not try to force the numbers to their final values, since that is for those displays to offer, and the order in which they are started stays the same.

A test should pin down both sides. With no tap, StartEvent comes one second after the board is ready, and the seven result steps keep their half second spacing. With a tap in the intro, StartEvent is raised exactly once and immediately, and with the time scale at zero it is not raised at all. With a tap in the result, every step still runs once and in order, OnShow is last and comes early, and a tap after OnShow or a second tap during the sequence has no effect on it.

@@ -1,11 +1,14 @@
 // Stand-in for the puzzle scene's saved parts that no serialized field makes: the intro that starts the battle once the board is ready, the countdown prefab's tween events, the HP and SP displays' digits and the result's time digits, the SP gauge's five bars, the overlays and the result panel saved closed, the leader skill cut-in's tween, the leader's skill icon named "LeaderIcon", the result panel's animation, and each board piece named after its place ("Piece" column row) as the player sees it.
+// The player's tap cuts the scene's waits short: it ends the intro, and hurries the result panel's animation.
 using UnityEngine;
 using Puzzle;
 
 public class PuzzleScene : MonoBehaviour, EventNotifier.Handler
 {
-	/// <summary>How long the scene's intro plays after the board is ready, in seconds.</summary>
+	/// <summary>How long the scene's intro plays after the board is ready, in seconds, unless a tap ends it.</summary>
 	const float INTRO_TIME = 1f;
+	/// <summary>The method that ends the intro: the intro plays as long as its call is pending.</summary>
+	const string INTRO_END = "StartBattle";
 
 	/// <summary>The digits of the HP and SP displays and their sprites.</summary>
 	const int HP_DIGITS = 5;
@@ -65,12 +68,27 @@
 
 	public void OnReady()
 	{
-		Invoke("StartBattle", INTRO_TIME);
+		Invoke(INTRO_END, INTRO_TIME);
 	}
 
 	void StartBattle()
 	{
 		EventNotifier.Instance.StartEvent();
+	}
+
+	void Update()
+	{
+		// The intro runs on the game's clock: while that is stopped, a tap does not end it either.
+		if (IsInvoking(INTRO_END) && Time.timeScale > 0f && Tapped()) {
+			CancelInvoke(INTRO_END);
+			StartBattle();
+		}
+	}
+
+	/// <summary>Whether the player pressed the screen in this frame.</summary>
+	public static bool Tapped()
+	{
+		return Input.GetMouseButtonDown(0);
 	}
 
 	public void OnStart() { }
@@ -109,49 +127,84 @@
 /// The result panel's animation, once the panel is shown (its label is added): on unscaled time,
 /// as the game stands still behind the panel, the time, the stars, the exp, the coins and the
 /// cards count up one after another, the cards show, and its last event opens the panel's pop-ups.
+/// A tap hurries the steps that are left: they keep their order, only the waits between them shrink.
 /// </summary>
 public class ResultAnimation : MonoBehaviour
 {
+	/// <summary>The wait before each step, in seconds, and the one after the player's tap.</summary>
 	const float STEP = 0.5f;
-
-	float shownAt = -1f;
+	const float HURRIED_STEP = 0.1f;
+
+	/// <summary>The steps in the order they play.</summary>
+	System.Action[] steps;
 	int step;
+	/// <summary>When the next step is due, on unscaled time; negative until the panel is shown.</summary>
+	float nextAt = -1f;
+	bool hurried;
+
+	void Awake()
+	{
+		steps = new System.Action[] { CountTime, CountStars, CountExp, CountCoins, CountCards, ShowCards, OpenPopUps };
+	}
 
 	void Update()
 	{
-		if (shownAt < 0f) {
+		if (nextAt < 0f) {
 			if (transform.Find("labelPlaceholder").childCount > 0) {
-				shownAt = Time.realtimeSinceStartup;
+				nextAt = Time.realtimeSinceStartup + STEP;
 			}
 			return;
 		}
-		if (Time.realtimeSinceStartup - shownAt < STEP * (step + 1)) {
+		// Once all is played, taps are the pop-ups' own.
+		if (step == steps.Length) {
 			return;
 		}
-		switch (step++) {
-		case 0:
-			GetComponent<ResultPanel>().OnAlpha();
-			transform.Find("timeScore").GetComponent<Puzzle.Result.TimeScoreDisplay>().Play();
-			break;
-		case 1:
-			transform.Find("stars").GetComponent<Puzzle.Result.StarDisplay>().Play();
-			break;
-		case 2:
-			transform.Find("expLabel").GetComponent<Puzzle.Result.NumberLabel>().Play();
-			transform.Find("expGauge").GetComponent<Puzzle.Result.ExpGauge>().Play();
-			break;
-		case 3:
-			transform.Find("coinLabel").GetComponent<Puzzle.Result.NumberLabel>().Play();
-			break;
-		case 4:
-			transform.Find("card").GetComponent<Puzzle.Result.NumberLabel>().Play();
-			break;
-		case 5:
-			transform.Find("cardDisplay").GetComponent<Puzzle.Result.CardDisplay>().Display();
-			break;
-		case 6:
-			GetComponent<ResultPanel>().OnShow();
-			break;
-		}
-	}
-}
+		if (!hurried && PuzzleScene.Tapped()) {
+			hurried = true;
+			// A tap never puts off a step that is due sooner.
+			nextAt = Mathf.Min(nextAt, Time.realtimeSinceStartup + HURRIED_STEP);
+		}
+		if (Time.realtimeSinceStartup < nextAt) {
+			return;
+		}
+		nextAt += hurried ? HURRIED_STEP : STEP;
+		steps[step++]();
+	}
+
+	void CountTime()
+	{
+		GetComponent<ResultPanel>().OnAlpha();
+		transform.Find("timeScore").GetComponent<Puzzle.Result.TimeScoreDisplay>().Play();
+	}
+
+	void CountStars()
+	{
+		transform.Find("stars").GetComponent<Puzzle.Result.StarDisplay>().Play();
+	}
+
+	void CountExp()
+	{
+		transform.Find("expLabel").GetComponent<Puzzle.Result.NumberLabel>().Play();
+		transform.Find("expGauge").GetComponent<Puzzle.Result.ExpGauge>().Play();
+	}
+
+	void CountCoins()
+	{
+		transform.Find("coinLabel").GetComponent<Puzzle.Result.NumberLabel>().Play();
+	}
+
+	void CountCards()
+	{
+		transform.Find("card").GetComponent<Puzzle.Result.NumberLabel>().Play();
+	}
+
+	void ShowCards()
+	{
+		transform.Find("cardDisplay").GetComponent<Puzzle.Result.CardDisplay>().Display();
+	}
+
+	void OpenPopUps()
+	{
+		GetComponent<ResultPanel>().OnShow();
+	}
+}
